The jetpack has no limit today: as long as the thrust input is held and the robot is below the height cap, every physics step pushes it up. A level cannot make the player land and recover, and nothing on screen shows remaining thrust. Add an optional fuel limit that designers can switch on per object. Thrust burns fuel, and time without thrust refills it. An empty tank cuts thrust until it has partly refilled. While the option is on, show the fuel level. With the option off, which stays the default, the jetpack must behave exactly as it does now. Other scripts must also be able to refill the tank.

Today FixedUpdate chooses between voar and caindo on one condition. If controls are on and not switched off, a true base.Propulsao() calls voar and anything else calls caindo. voar applies force only when person exists and its y is below 20.5. Nothing else limits how long the player can hold thrust. The height cap stops the robot from climbing forever, but the player can hover under the cap indefinitely. The unused altura field and the unused st GUIStyle suggest someone once meant to add more here. The gap I want to close is a resource that thrust spends.

I keep the existing flow and add one gate to it. The voar branch will require base.Propulsao() and also that the tank is not in an empty lockout. When the tank is locked out, held thrust goes to caindo, exactly as if the input were released. I prefer this to an early return inside voar. caindo already owns the whole closing sequence: it switches off the smoke emission, stops the trail and plays the AminRoboSubindo and AbrirProtecao clips in reverse. Its estaCaindo guard makes that sequence run once per fall. Running out of fuel then looks and sounds like letting go, and I do not duplicate any effect code.

Fuel should be spent only when force really goes into the body, not whenever voar is entered. voar is also entered above 20.5, where no force is applied. It is also entered once from Start. It already sets TbAtivada = true at its top, so TbAtivada cannot tell whether force was applied. I add a private impulsoAplicado flag. FixedUpdate clears it at the top of every step, and voar sets it right after the AddForce call. A new AtualizarCombustivel method runs at the very end of FixedUpdate, after the trail length is written, and uses that flag. If force was applied, it burns consumoCombustivel × Time.fixedDeltaTime. Otherwise it refills recargaCombustivel × Time.fixedDeltaTime, capped at combustivelMaximo. The voar call from Start sets the flag before any FixedUpdate runs, and the reset at the top of the first step clears it, so Start costs no fuel.

I measure fuel in seconds of thrust, which makes the Inspector values easy to read. The defaults are a tank of 3, a burn of 1 per second, a refill of 0.75 per second and recargaMinima of 0.25. The lockout needs hysteresis. If thrust were allowed again as soon as the tank rose above zero, a held button would alternate voar and caindo every step, and the shield clips would restart each time. With the lockout, the tank empties, semCombustivel turns true, and thrust stays off until the tank holds at least recargaMinima of its capacity. I clamp that fraction with Mathf.Clamp01, so a bad Inspector value cannot make the threshold unreachable.

Here is a worked example with the option on and a 0.02 second fixed step. A full tank of 3 gives 3 / 0.02 = 150 thrust steps. On the step where the tank reaches zero or below, combustivel is set to 0 and semCombustivel to true. On the next step, held thrust goes to caindo, which plays the fall effects once. Each step without force then adds 0.75 × 0.02 = 0.015. The threshold is 3 × 0.25 = 0.75, reached after 50 steps, about one second, and thrust resumes if the button is still held. Under the present code the same input simply keeps pushing for as long as it is held.

With the option off, the default, nothing changes. AtualizarCombustivel returns at once and clears semCombustivel, so the new condition in FixedUpdate is always true and voar and caindo are called exactly as before. The gauge is not drawn. The Impulso arithmetic, the 20.5 cap and the trail easing are not touched. Default-off matters because the component is added in code with AddComponent, so existing scenes get it with default values and must not suddenly run short of fuel.

I treat a tank of zero or less as unlimited, in the same early return as the off switch. Otherwise a zero capacity would make the threshold zero too, and the lockout would set and clear on alternate steps. That brings back the flicker described above. Clearing semCombustivel in that early return also means that turning the option off while the tank is empty restores thrust at once instead of leaving it stuck.

Refilling happens on any step without applied force. That covers a released button, a locked-out tank, controls switched off (ControlesAtivados false or desligarControles true), and hovering at or above 20.5 while thrust is held. I accept the last case. At the cap the robot gets no push, sinks back below 20.5 and then spends fuel again, so it cannot gain anything by staying there. Gating refill on estaCaindo would be wrong, because caindo only sets estaCaindo when person exists.

Other scripts need a way to refill. Checkpoint already re-enables JetPackAtivado and TiroAtivado, so a checkpoint refill is an obvious next use. I add a public Reabastecer method that fills the tank and clears the lockout. Start calls it first, before its caindo and voar calls. The tank state is per instance and not static, unlike the control flags. A scene-wide static would outlive the component and would not be reset the way Start resets the other statics. I also add a read-only NivelCombustivel property that gives the level as a fraction of the tank, and 1 when the limit is off, so other UI or scripts can read the level without knowing the units.

The on-screen level uses the OnGUI method that already exists and the st style that is already declared. When the option is on with a positive capacity, it draws a label with the rounded percentage, in red during the lockout and white otherwise. OnGUI's time accumulation stays as it is.

Two comments become false and need mending. The file header says each step calls voar when base.Propulsao() reports thrust and caindo otherwise; it now also has to mention the fuel lockout and the per-step burn or refill. The class summary says the robot is pushed up while the thrust input is held; it now has to note that, with the limit on, this holds only while the tank is not locked out. The Start comment about caindo running before person is found stays true, because Reabastecer does not touch person.

IniciaFaseQuadricoptero calls caindo directly on the btPular component after switching JetPackAtivado off. That path does not touch the tank and keeps working as it does now. MundoTestes checks only the JetPackAtivado static and the robot state, and neither changes.

A test should fix several behaviours. With the option off, a long run of held-thrust steps calls voar every step. With the option on, a tank of 3 and a 0.02 step, step 150 of held thrust empties the tank and step 151 goes to caindo. Held thrust resumes only once the level reaches a quarter of the tank. Steps at or above y 20.5 do not reduce the level. A tank of zero acts as unlimited, with no alternating voar and caindo. Reabastecer restores a full tank and lifts the lockout at once.

@@ -1,7 +1,8 @@
 /*
  * Drives the jetpack from the fixed physics step. While controls are on, each step calls voar when
- * base.Propulsao() reports thrust and caindo otherwise, then eases the FumacaPropulsor trail
- * length. voar pushes the Person body up and opens the smoke and Protecao1/Protecao2 effects once
+ * base.Propulsao() reports thrust and the optional fuel tank is not locked out empty, and caindo
+ * otherwise, then eases the FumacaPropulsor trail length and burns or refills the fuel. voar
+ * pushes the Person body up and opens the smoke and Protecao1/Protecao2 effects once
  * per burst; caindo closes them once per fall. estaCaindo and habilitaAnim keep the two
  * alternating instead of replaying every step. The static flags are shared across the scene and
  * reset in Start.
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Jetpack control: while the thrust input (ControlTiro.Propulsao) is held the robot is pushed up, otherwise it falls.
+/// With usarCombustivel on, thrust also needs fuel; an empty tank makes the robot fall until it has partly refilled.
 /// </summary>
 public class controlePerson : ControlTiro {
         
@@ -34,11 +36,28 @@
     public float potenciaAdicional=0;
     private bool estaCaindo;
     public GameObject person;
+
+    /// <summary>
+    /// Optional fuel limit for the jetpack. Off by default, which keeps thrust unlimited.
+    /// Fuel is counted in seconds of thrust: combustivelMaximo is the tank, consumoCombustivel is
+    /// burned per second of applied thrust and recargaCombustivel is regained per second without it.
+    /// Once the tank is empty, thrust stays off until it refills to recargaMinima (a fraction of the
+    /// tank). A tank of zero or less counts as unlimited.
+    /// </summary>
+    public bool usarCombustivel = false;
+    public float combustivelMaximo = 3f;
+    public float consumoCombustivel = 1f;
+    public float recargaCombustivel = 0.75f;
+    public float recargaMinima = 0.25f;
+    float combustivel;
+    bool semCombustivel;
+    bool impulsoAplicado;
     void Start()
     {
         ControlesAtivados = true;
         desligarControles = false;
         JetPackAtivado = true;
+        Reabastecer();
         // caindo runs before person is looked up, so unless person was set in the Inspector its
         // person-specific steps are skipped here; voar then runs with person found.
         caindo();
@@ -54,10 +73,13 @@
     
     void FixedUpdate()
     {
+        impulsoAplicado = false;
         if (ControlesAtivados && !desligarControles)
         {
             TbAtivada = false;
-            if (base.Propulsao())
+            // With the fuel option on and the tank run dry, held thrust is treated as a fall until
+            // the tank has refilled past recargaMinima.
+            if (base.Propulsao() && !semCombustivel)
             {                
                 voar();
             }
@@ -84,6 +106,8 @@
         }
         if (rastro)
             rastro.time = tamanhoRastro;
+
+        AtualizarCombustivel();
     }
     bool ativaQueda = true;
     public void caindo()
@@ -171,6 +195,8 @@
                     // 0.02 = 700.
                     Impulso = person.rigidbody2D.velocity.y <= 0 ? -1 * (long)(person.rigidbody2D.velocity.y * Impulso * 0.85f) : (person.rigidbody2D.velocity.y < 0.5f ? Impulso * 3 : Impulso * 1);
                     person.transform.rigidbody2D.AddForce(new Vector2(0, (Impulso + 20000 + 15000 ) * Time.fixedDeltaTime));
+                    // Only steps that really push the body burn fuel.
+                    impulsoAplicado = true;
                     Impulso = 0;
                     rastrear = true;
                     GameObject.Find("FumacaPropulsor").GetComponent<TrailRenderer>().time = 0.32f;
@@ -185,8 +211,66 @@
         }
     }
 
+    /// <summary>
+    /// Burns fuel on steps where voar applied force and refills it on every other step. Does
+    /// nothing, and clears any lockout, while the fuel option is off or the tank is not positive.
+    /// </summary>
+    void AtualizarCombustivel()
+    {
+        if (!usarCombustivel || combustivelMaximo <= 0)
+        {
+            semCombustivel = false;
+            return;
+        }
+        if (impulsoAplicado)
+        {
+            combustivel -= consumoCombustivel * Time.fixedDeltaTime;
+            if (combustivel <= 0)
+            {
+                combustivel = 0;
+                semCombustivel = true;
+            }
+        }
+        else
+        {
+            combustivel += recargaCombustivel * Time.fixedDeltaTime;
+            if (combustivel > combustivelMaximo)
+                combustivel = combustivelMaximo;
+            if (semCombustivel && combustivel >= combustivelMaximo * Mathf.Clamp01(recargaMinima))
+                semCombustivel = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the jetpack tank and lifts the empty-tank lockout. Start calls it, and other scripts
+    /// (a checkpoint, for instance) may call it to refill the robot.
+    /// </summary>
+    public void Reabastecer()
+    {
+        combustivel = combustivelMaximo;
+        semCombustivel = false;
+    }
+
+    /// <summary>
+    /// Fuel left as a fraction of the tank, from 0 to 1; always 1 while the fuel limit is off.
+    /// </summary>
+    public float NivelCombustivel
+    {
+        get
+        {
+            if (!usarCombustivel || combustivelMaximo <= 0)
+                return 1;
+            return combustivel / combustivelMaximo;
+        }
+    }
+
     void OnGUI()
     {
         time += Time.deltaTime;
+        if (usarCombustivel && combustivelMaximo > 0)
+        {
+            st.normal.textColor = semCombustivel ? Color.red : Color.white;
+            GUI.Label(new Rect(10, 10, 200, 20), "Combustivel: " + Mathf.RoundToInt(NivelCombustivel * 100) + "%", st);
+        }
     }
 }
